Three-line break, Kagi (flat and 3D), Renko and point-and-figure series report fully transparent default marker colours, even when their lines and box fills have colours. A marker that relies on those defaults therefore has no visible fill or outline. Their default marker background and border should come from the series' own styling, as with the other chart series. If only one of the rising and falling styles is set, its colour should be used. A colour should stay transparent only when the series has nothing to supply it.

The base GetDefaultMarkerStyle assigns Color.Transparent to both out parameters and does nothing else. The comment at the top of the file describes the intended contract: the base starts from transparent, and each override replaces those colours with ones from its own lines or backdrops. A class that has lines or backdrops but no override never gets past the starting point.

That is the position of four families here, and their own summaries admit it. The three-line break summary says its default marker colours stay transparent, the Kagi summary says the same and gives the missing override as the reason, and the Renko and point-and-figure summaries repeat it. SeriesStyleKagi3D extends SeriesStyleKagi, so it inherits the same result. These are documented gaps, not a fault in a calculation.

It matters because a transparent background with a transparent border leaves a default marker nothing to be seen by. Whatever asks for these colours is probably the marker drawing code, and it has no way to tell "this series has no colours" from "this style never looked". The style object holds the lines and boxes, so it is the right place to answer.

I considered handling this in the base method, for example by having it probe for whichever lines a derived style happens to carry. The base has no line or backdrop of its own, so it would need type checks against its own subclasses. An override per class keeps the knowledge where the properties are and matches the contract the file already states.

The next question is which source feeds which colour. Three-line break and Renko draw boxes with a line, so the box fill suits the background and Line suits the border. Flat Kagi and point-and-figure have two lines and no fill, so I use the rising line for the background and the falling line for the border. A marker then carries both colours of the series when both are set, and neither setting is ignored.

All of these styles have a rising and a falling variant, and either may be null. Looking only at the rising one would leave a marker background transparent for a series that has styled only its falling side, which is the same complaint in a smaller form. So I want a preferred source, then its counterpart, then whatever colour was already there. That three-step choice recurs in every new override, so two small protected static helpers in the base, one for lines and one for backdrops, are worth having. Written inline, the null checks would appear many times and would be easy to get in the wrong order.

The helpers take the current colour as their last argument instead of returning Transparent themselves. This keeps the base method as the only place that decides the starting colour. It also lets SeriesStyleKagi3D build on its parent: the parent call yields the line colours, and the box backdrops then override only the background. If a 3D Kagi style has no box backdrops, it keeps the rising line's colour as its background instead of dropping back to transparent.

Take a Renko style with a green upswing box, a red downswing box and a black line. At present the call gives Transparent for both colours, because only the base body runs. With the override it gives green for the background and black for the border. If the upswing backdrop is null, the background becomes red and the border is still black. If the line is null as well, the border stays Transparent, which is correct because nothing else on that style describes an outline.

For Kagi, take a style where only the downswing line is set, in red. Today both colours are Transparent. Under the new behaviour the background first looks at the upswing line, finds null and takes red, while the border takes red directly, so the marker is solid red. With a blue upswing line added, the background turns blue and the border stays red. On the 3D variant with those same two lines and a yellow upswing box, the background is yellow and the border is red.

The fallback tests for null only. A line that exists but whose colour is itself transparent is used as it stands, and the counterpart is not consulted. I think that is right: someone who assigned such a line made a choice, and the style should not second-guess it. The top comment already speaks of a null source, so the rule remains one that a reader can predict. I also do not test whether a line is otherwise invisible; that judgement belongs to the drawing side.

For backdrops I read the colour through GraphicsBackdrop. The series view already goes through style.Backdrop.GraphicsBackdrop to get the backdrop it uses, so this keeps marker colours in step with that path. For a gradient or patterned fill this probably yields the main colour, which is a reasonable default for something as small as a marker.

Existing callers keep compiling, since the method signature is unchanged and the helpers are visible only to derived styles. LegendText and DisplayInLegend, which the series view forwards to its Style, are not involved. The one visible difference is the intended one: charts of these types that lean on default marker colours will start to show them. Any code that treats a transparent result from these styles as a signal to choose its own colour would now take the style's colour instead, and that is worth checking before release.

Several comments become false and have to move with the behaviour. The four class summaries that promise transparent marker colours need to say where the colours come from, while keeping their notes about defaults and missing range checks. The closing words of the top comment also need care, because a colour may now have more than one source, and it stays transparent only when all of them are null.

A test should cover each of the five styles with everything set, with only the rising side set, with only the falling side set, and with nothing set, where both colours must still be Transparent. For the box styles it should also check that a null line leaves the border transparent while the background is filled. For the 3D Kagi style it should confirm that boxes win over lines for the background, that the border still follows the lines, and that removing both boxes brings back the flat Kagi result.

@@ -4,7 +4,7 @@
  * values as given, but several clamp or wrap them on assignment, so a read can differ from the
  * value just set. GetDefaultMarkerStyle starts from transparent colours in the base. Each override
  * replaces those colours with ones taken from its own lines or backdrops, leaving a colour
- * transparent when its source is null.
+ * transparent when every source it looks at is null.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,32 @@
 		{
 			backgroundColor = Color.Transparent;
 			borderColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Returns the colour of the preferred line, or of the alternative one when the preferred
+		/// line is null; the fallback is returned when both are null.
+		/// </summary>
+		protected static Color PickLineColor(Line preferred, Line alternative, Color fallback)
+		{
+			if (preferred != null)
+				return preferred.Color;
+			if (alternative != null)
+				return alternative.Color;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Same choice as PickLineColor, made between two backdrops by their GraphicsBackdrop
+		/// colour.
+		/// </summary>
+		protected static Color PickBackdropColor(Backdrop preferred, Backdrop alternative, Color fallback)
+		{
+			if (preferred != null)
+				return preferred.GraphicsBackdrop.Color;
+			if (alternative != null)
+				return alternative.GraphicsBackdrop.Color;
+			return fallback;
 		}
 
 		#region fields
@@ -597,8 +623,8 @@
 	}
 
 	/// <summary>
-	/// Derives from SeriesStyleBase, so its Line is its own field and its default marker colours
-	/// stay transparent; NewLineBreak defaults to 3.
+	/// Derives from SeriesStyleBase, so its Line is its own field; NewLineBreak defaults to 3, and
+	/// default marker colours come from the box backdrops and that line.
 	/// </summary>
 	internal sealed class SeriesStyleThreeLineBreak : SeriesStyleBase
 	{
@@ -639,6 +665,23 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Background comes from the upswing box, or from the downswing box when the upswing one is
+		/// null; border comes from the line.
+		/// </summary>
+		public override void GetDefaultMarkerStyle(out Color backgroundColor, out Color borderColor)
+		{
+			base.GetDefaultMarkerStyle(out backgroundColor, out borderColor);
+
+			backgroundColor = PickBackdropColor(this.BoxUpswingBackdrop, this.BoxDownswingBackdrop, backgroundColor);
+			if (this.Line != null)
+				borderColor = this.Line.Color;
+		}
+
+		#endregion Methods
+
 		public SeriesStyleThreeLineBreak()
 		{
 		}
@@ -646,7 +689,7 @@
 
 	/// <summary>
 	/// Not sealed because SeriesStyleKagi3D extends it; reversal defaults to a fixed amount of 1,
-	/// and marker colours stay transparent because GetDefaultMarkerStyle is not overridden.
+	/// and default marker colours come from the upswing and downswing lines.
 	/// </summary>
 	internal class SeriesStyleKagi : SeriesStyleBase
 	{
@@ -687,6 +730,22 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Background comes from the upswing line and border from the downswing line; when one of
+		/// them is null, the other supplies both colours.
+		/// </summary>
+		public override void GetDefaultMarkerStyle(out Color backgroundColor, out Color borderColor)
+		{
+			base.GetDefaultMarkerStyle(out backgroundColor, out borderColor);
+
+			backgroundColor = PickLineColor(this.UpswingLine, this.DownswingLine, backgroundColor);
+			borderColor = PickLineColor(this.DownswingLine, this.UpswingLine, borderColor);
+		}
+
+		#endregion Methods
 
 		public SeriesStyleKagi()
 		{
@@ -734,13 +793,29 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Starts from the line colours of SeriesStyleKagi and replaces the background with the
+		/// upswing box colour, or the downswing one; without boxes the line colours remain.
+		/// </summary>
+		public override void GetDefaultMarkerStyle(out Color backgroundColor, out Color borderColor)
+		{
+			base.GetDefaultMarkerStyle(out backgroundColor, out borderColor);
+
+			backgroundColor = PickBackdropColor(this.BoxUpswingBackdrop, this.BoxDownswingBackdrop, backgroundColor);
+		}
+
+		#endregion Methods
+
 		public SeriesStyleKagi3D()
 		{
 		}
 	}
 
 	/// <summary>
-	/// Box size defaults to 1 and is not range-checked; marker colours stay transparent.
+	/// Box size defaults to 1 and is not range-checked; default marker colours come from the box
+	/// backdrops and the line.
 	/// </summary>
 	internal sealed class SeriesStyleRenko : SeriesStyleBase
 	{
@@ -779,14 +854,31 @@
 		}
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Background comes from the upswing box, or from the downswing box when the upswing one is
+		/// null; border comes from the line.
+		/// </summary>
+		public override void GetDefaultMarkerStyle(out Color backgroundColor, out Color borderColor)
+		{
+			base.GetDefaultMarkerStyle(out backgroundColor, out borderColor);
+
+			backgroundColor = PickBackdropColor(this.BoxUpswingBackdrop, this.BoxDownswingBackdrop, backgroundColor);
+			if (this.Line != null)
+				borderColor = this.Line.Color;
+		}
+
+		#endregion Methods
+
 		public SeriesStyleRenko()
 		{
 		}
 	}
 
 	/// <summary>
-	/// Box size defaults to 1 and reversal amount to 3; neither is range-checked, and marker
-	/// colours stay transparent.
+	/// Box size defaults to 1 and reversal amount to 3; neither is range-checked, and default
+	/// marker colours come from the uptrend and downtrend lines.
 	/// </summary>
 	internal sealed class SeriesStylePointAndFigure : SeriesStyleBase
 	{
@@ -825,6 +917,22 @@
 		}
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Background comes from the uptrend line and border from the downtrend line; when one of
+		/// them is null, the other supplies both colours.
+		/// </summary>
+		public override void GetDefaultMarkerStyle(out Color backgroundColor, out Color borderColor)
+		{
+			base.GetDefaultMarkerStyle(out backgroundColor, out borderColor);
+
+			backgroundColor = PickLineColor(this.UptrendLine, this.DowntrendLine, backgroundColor);
+			borderColor = PickLineColor(this.DowntrendLine, this.UptrendLine, borderColor);
+		}
+
+		#endregion Methods
+
 		public SeriesStylePointAndFigure()
 		{
 		}
